Every bilateral order push reaches listeners through the single DALBilOrder notification, typed as a plain object. A screen that only cares about, say, execution reports must attach to everything and then work out, on every call, which kind of message it received, even though the receiver has already read the type code to pick the concrete class. Listeners should be able to subscribe to quote requests, quotes, quote responses, quote status reports and execution reports separately. DALBilOrder must keep firing for every push exactly as it does today.

Today CEDAToAtsMsg unpacks the payload and, for JSON or JSONLIST tags, deserializes it once as BaseBusiness to read StandardHeader.MsgType. It then switches on that code to deserialize the payload again as QuoteStatusReport, QuoteRequest, Quote, QuoteResponse or ExecutionReport, falling back to BaseBusiness. Whatever comes out goes into atsMsg.Body, and the AtsMsg is handed to onDALBilOrder, which raises DALBilOrder if anything is attached.

So the receiver knows exactly what kind of message it has at the moment it raises the notification, and then throws that knowledge away. The only outlet is DALBilOrder, an OnDataDel that takes an object. Every consumer that wants one kind has to inspect Body again and discard the rest. Attaching a collection's Add method to DALBilOrder, which is how the class is used in the program today, gets every push mixed together.

What I want is one extra event per known type code, raised with the same AtsMsg right after DALBilOrder. DALBilOrder stays exactly as it is: same signature, same moment, same argument. Anything attached only to it sees no difference. The typed events are additions, so names other code may rely on stay untouched.

The code itself suggests two other routes. One is to replace DALBilOrder with the typed events outright. That would break every existing subscriber, and the unknown-code and non-JSON cases would have no outlet at all. The other is to raise the typed events from inside the switch cases. That would fire them before DALBilOrder and would spread event logic through the deserialization code. Instead I remember the type code in a local, msgType, and pass it to a small dispatcher next to onDALBilOrder. The dispatcher maps the code to the matching event field. Deserialization and notification stay separate, and the order stays fixed: DALBilOrder first, then the typed event.

The new events are DALQuoteStatusReport for "AI", DALQuoteRequest for "R", DALQuote for "S", DALQuoteResponse for "AJ" and DALExecutionReport for "8". These are exactly the codes the existing switch already handles. They use the same OnDataDel delegate type as DALBilOrder, so a handler written for one fits all of them, and they receive the whole AtsMsg rather than just Body. That way a typed listener gets the same header the general listener gets.

msgType is declared next to message at the top of the block, initialised to null, and set from business.StandardHeader.MsgType right after the first deserialization. The switch then reads the local instead of repeating the property chain. This matters for the serialize-type branch. With a tag other than JSON or JSONLIST, no BaseBusiness is read, msgType stays null, and the dispatcher does nothing. DALBilOrder still fires in that case, as the existing comment says. I update the comment to say that the typed events do not.

The dispatcher returns early when msgType is null or the argument is null. The second check mirrors the one in onDALBilOrder. For an unknown code it selects no handler, so a payload that falls into the default case and is kept as BaseBusiness reaches DALBilOrder only. I note that at the default case, because someone adding a new case later should know to add the matching event too. The handler is read into a local before it is invoked, whereas onDALBilOrder checks and invokes the event field directly.

Take a JSON push whose header MsgType is "8". Today Body becomes an ExecutionReport, DALBilOrder fires once, and nothing else happens. With the new lines, Body is the same ExecutionReport, DALBilOrder fires once with that AtsMsg, and then DALExecutionReport fires once with the same object. DALQuote and the other typed events stay silent.

Now a JSON push with MsgType "Z". Today and afterwards, Body is a BaseBusiness and DALBilOrder fires once. The dispatcher finds no case for "Z", so no typed event fires.

An empty message raises nothing today, because onDALBilOrder sits inside the check for a non-empty payload. The typed dispatch sits on the line right after it, inside the same block, so empty pushes still raise nothing.

SendTime is still copied after the notifications. The existing comment warns that handlers see the header without it at call time, and that applies equally to the typed events. I leave the ordering alone and extend the comment to say that DALBilOrder comes first, then the matching typed event. Moving the SendTime copy is a separate decision, and it would change what current DALBilOrder handlers observe. The class header comment also needs a sentence about the typed events, since it describes DALBilOrder as the only thing raised.

Nothing else in the file has to change. SubScribeBilateralOrderSvr, UnSubScribeBilateralOrderSvr and SvrId are untouched, and CEDAToAtsMsg returns the same AtsMsg as before. The IBilateralOrderMnuSvrDALServer interface probably does not need the new events unless consumers go through it. Adding them there would be a follow-up to check rather than something this class requires.

A test should attach handlers to DALBilOrder and to each typed event and push one message per code. It should then assert that DALBilOrder received every message and each typed handler received exactly the one carrying its code, with Body of the expected concrete class. It should check that a DALBilOrder handler is invoked before the typed handler for the same push. It should also push an unknown code, a non-JSON serialize type and an empty message, and confirm that none of the typed handlers fire in those cases while DALBilOrder behaves as it does today.

@@ -3,6 +3,9 @@
  * listeners. Subscriptions request an image bound to the current session id. CEDAToAtsMsg unpacks
  * each push, reads it once as BaseBusiness to learn StandardHeader.MsgType, deserializes it again
  * as the matching quote or execution type, and raises DALBilOrder with the resulting AtsMsg.
+ * Listeners that care about a single kind can attach to DALQuoteRequest, DALQuote,
+ * DALQuoteResponse, DALQuoteStatusReport or DALExecutionReport instead; the matching one is
+ * raised right after DALBilOrder with the same AtsMsg.
  */
 using Ats.DAL.CEDA;
 using Ats.DAL.Interface;
@@ -32,12 +35,73 @@
         public event OnDataDel DALBilOrder;
 
         /// <summary>
+        /// Raised after DALBilOrder for pushes with MsgType "AI"; Body is a QuoteStatusReport.
+        /// </summary>
+        public event OnDataDel DALQuoteStatusReport;
+
+        /// <summary>
+        /// Raised after DALBilOrder for pushes with MsgType "R"; Body is a QuoteRequest.
+        /// </summary>
+        public event OnDataDel DALQuoteRequest;
+
+        /// <summary>
+        /// Raised after DALBilOrder for pushes with MsgType "S"; Body is a Quote.
+        /// </summary>
+        public event OnDataDel DALQuote;
+
+        /// <summary>
+        /// Raised after DALBilOrder for pushes with MsgType "AJ"; Body is a QuoteResponse.
+        /// </summary>
+        public event OnDataDel DALQuoteResponse;
+
+        /// <summary>
+        /// Raised after DALBilOrder for pushes with MsgType "8"; Body is an ExecutionReport.
+        /// </summary>
+        public event OnDataDel DALExecutionReport;
+
+        /// <summary>
         /// Skips the call when nothing is attached or the argument is null.
         /// </summary>
         private void onDALBilOrder(object o)
         {
             if (this.DALBilOrder != null && o != null)
                 this.DALBilOrder(o);
+        }
+
+        /// <summary>
+        /// Raises the event matching msgType. Skips the call when msgType is null or unknown,
+        /// when nothing is attached to that event, or when the argument is null.
+        /// </summary>
+        private void onDALTypedBilOrder(string msgType, object o)
+        {
+            if (msgType == null || o == null)
+                return;
+
+            OnDataDel handler;
+            switch (msgType)
+            {
+                case "AI":
+                    handler = this.DALQuoteStatusReport;
+                    break;
+                case "R":
+                    handler = this.DALQuoteRequest;
+                    break;
+                case "S":
+                    handler = this.DALQuote;
+                    break;
+                case "AJ":
+                    handler = this.DALQuoteResponse;
+                    break;
+                case "8":
+                    handler = this.DALExecutionReport;
+                    break;
+                default:
+                    handler = null;
+                    break;
+            }
+
+            if (handler != null)
+                handler(o);
         }
 
         public override AtsMsg<object> CEDAToAtsMsg(com.adaptiveMQ2.message.Message msg)
@@ -47,6 +111,7 @@
             if (msg != null)
             {
                 string message = "";
+                string msgType = null;
 
                 bool compress = false;
                 string SerializeType = "JSON";
@@ -75,17 +140,19 @@
                 if (!string.IsNullOrEmpty(message))
                 {
 
-                    // With any tag other than JSON or JSONLIST no Body is set, but DALBilOrder
-                    // still fires below.
+                    // With any tag other than JSON or JSONLIST no Body is set and no type code is
+                    // read, so DALBilOrder still fires below but none of the typed events do.
                     if (SerializeType == "JSON" || SerializeType == "JSONLIST")
                     {
 
                         // This first pass only reads the type code; the payload is then parsed a
                         // second time into the concrete class.
                         var business = MsgHelper.Deserialize<BaseBusiness>(message);
+                        msgType = business.StandardHeader.MsgType;
                         // For example MsgType "S" yields a Quote and "8" an ExecutionReport; an
-                        // unknown code keeps the payload as a BaseBusiness.
-                        switch (business.StandardHeader.MsgType)
+                        // unknown code keeps the payload as a BaseBusiness. The same code later
+                        // selects the typed event to raise.
+                        switch (msgType)
                         {
                             case "AI":
                                 atsMsg.Body = MsgHelper.Deserialize<QuoteStatusReport>(message);
@@ -102,6 +169,7 @@
                             case "8":
                                 atsMsg.Body = MsgHelper.Deserialize<ExecutionReport>(message);
                                 break;
+                            // No typed event exists for an unknown code; only DALBilOrder fires.
                             default:
                                 atsMsg.Body = MsgHelper.Deserialize<BaseBusiness>(message);
                                 break;
@@ -109,8 +177,10 @@
                     }
 
                     // Raised only for non-empty payloads and before SendTime is copied, so
-                    // handlers see the header without it at call time.
+                    // handlers see the header without it at call time. DALBilOrder always comes
+                    // first, then the typed event matching msgType, if any.
                     onDALBilOrder(atsMsg);
+                    onDALTypedBilOrder(msgType, atsMsg);
                 }
 
                 if (msg.MessageBody.haseField(FieldCons.SEND_TIME) != 0)
